Restoring a stored material override is fragile and noisy. A current-format value that is cut short throws an index error, and one whose material text contains the field separator loses everything after it. Listeners are also told about the change while it is half done: the material is already renamed, but the enabled state is still the old one.

Restoring should keep the whole material text, leave the override as it was when a value is incomplete, and send its change notifications once, after material and enabled state are both settled. The stored format stays as it is, and older values must still load.

DeserializeImportedProperty does two jobs at once. It works out what the stored string means, and it applies the pieces to the live model as it goes. Both the failure on short values and the premature notifications come from that mixture, so I want to decide first whether a value is usable, then apply it as one step that listeners see from the outside.

The reading side starts with an unbounded Split on "|?". ToSerializableString writes version, enabled flag and material text in that order, and its own comment warns that the separator must not occur in the material text. Nothing in the method enforces that. The material produces its own string, and this class simply appends it.

Take "version1|?True|?a|?b". The present Split returns four pieces: "version1", "True", "a" and "b". The version branch hands propertyPieces[2], which is "a", to DeserializeImportedString, and "b" disappears without any sign. With the split limited to three pieces the last one is "a|?b", which is exactly what was written after the second separator.

That limit is enough because the material is the last field. I could escape the separator on writing instead, but that would alter what is stored and require a new version, while values already saved would still be read wrongly. Bounding the read keeps the format identical and also recovers values that are already stored. The comment in ToSerializableString has to change with it, since the restriction it states no longer holds.

The second example is "version1|?True". Today it splits into two pieces, the version matches SchemaVersion, and indexing propertyPieces[2] throws IndexOutOfRangeException. The model factory creates a disabled model and then calls this method on it, so the exception probably surfaces while properties are being loaded. One damaged value should not have that reach.

For a short value I prefer to leave the override untouched over applying just the flag. Enabling an override whose material text is missing would turn on whatever material happens to be there, which nobody chose. An unknown version is already ignored today, because neither branch matches it, so an incomplete value joining that case is consistent. On a freshly made model the result is a disabled override.

The notification problem is subtler. OnMaterialPropertyChanged reacts to every property change of vRayMaterial at once, and for Name it also raises CurrentMaterialChanged. During a restore the name is assigned before CurrentMaterial is. Suppose the override is enabled and the stored value is "No Override Material". The material gets the name of the default grey one, and if that raises a Name change, listeners hear CurrentMaterialChanged while IsEnabled is still true. Then CurrentMaterial becomes null and they hear it again.

The first of those two events describes a state that was never stored: an enabled override showing the grey default. A listener that refreshes a view does the work twice, and the first time with the wrong answer. After the change the same input gives one CurrentMaterialChanged, raised when CurrentMaterial is already null and IsEnabled is already false.

One way to get there is to detach OnMaterialPropertyChanged around the restore, as OnVRayPluginRenamed does around its assignment. That is too blunt here. If the override is enabled before and after, the CurrentMaterial setter returns early on the same instance, and a genuine change of name or colour would then go unannounced. I need to remember what happened, not drop it.

So I route the three places that raise these events through NotifyChanges, which takes a small flags value. Outside a restore it raises immediately, in the order the setter uses now: CurrentMaterial, IsEnabled, then CurrentMaterialChanged. Inside a restore it only accumulates the flags, and EndRestore raises the combined set. Each path keeps its own set, so a removed plugin still raises only CurrentMaterialChanged and a plain colour change still raises only the property notification.

The removal handler matters as well. Loading a legacy material may replace a plugin of the same name, which could raise VRayPluginRemoved in the middle of a restore; whether it does depends on the project and still has to be checked. Sending that handler through the same method covers it either way. I use a depth counter and not a flag, so that a nested restore, started by something else listening to the material, cannot release the outer one early.

The release belongs in a finally block. If loading a material throws, the exception still reaches the caller as before, but the model must not stay silent for good, and whatever did change by then should still be announced. EndRestore clears the pending set before raising, so a listener that starts another restore from its handler begins with an empty one. Listeners attached directly to the VRayMaterial object are outside this and still hear each change as it occurs.

The older format needs care because it is only told apart by its first piece. The limit of three does not affect that piece, and the legacy factory receives the full value, not a fragment. I move that branch into RestoreLegacyMaterial with the same cases: a default grey material when disabled, a colour or legacy material by type, and no name change for any other result. A flag that cannot be parsed still counts as disabled.

Tests should pin the two strings above: the full text "a|?b" reaching the material, and the short value leaving CurrentMaterial and IsEnabled unchanged without an exception. A further one should subscribe to CurrentMaterialChanged, restore a disabled value into an enabled override, and expect exactly one event with IsEnabled already false inside the handler. Restoring an enabled value with a different name into an enabled override should also give one event, which guards against losing the change. Finally, assigning CurrentMaterial directly should still notify at once.

@@ -37,11 +37,28 @@
 		private const string SchemaVersion = "version1";
 
 		/// <summary>
+		/// Stands between the fields of the serialized string.
+		/// </summary>
+		private const string FieldSeparator = "|?";
+
+		/// <summary>
+		/// Number of fields in a <see cref="SchemaVersion"/> string: the version, the enabled flag
+		/// and the material text, which is always the last one.
+		/// </summary>
+		private const int FieldCount = 3;
+
+		/// <summary>
 		///   For serialization, indicates that no material is selected.
 		/// </summary>
 		public const string NoMaterialLabel = "No Override Material";
 
 		private Material currentMaterial;
+
+		// Greater than zero while a stored value is being restored. Changes are then collected in
+		// pendingChanges and announced together once the restore is complete.
+		private int restoreDepth;
+
+		private ChangeKinds pendingChanges = ChangeKinds.None;
 
 		private readonly VRayMaterial vRayMaterial;
 
@@ -112,14 +129,16 @@
 				if (vRayMaterial.Name == e.Value)
 				{
 					// The material was reloaded, so fire current material changed, to update the view.
-					CurrentMaterialChanged?.Invoke(
-						this,
-						new ValueChangedEventArgs<Material>(CurrentMaterial, CurrentMaterial));
-				}
-			}
-		}
-
-		/// <inheritdoc/>
+					NotifyChanges(ChangeKinds.MaterialIdentity);
+				}
+			}
+		}
+
+		/// <inheritdoc/>
+		/// <remarks>
+		///   Raised at most once for each restored value, when both the material and
+		///   <see cref="IsEnabled"/> have their final state.
+		/// </remarks>
 		public event EventHandler<ValueChangedEventArgs<Material>> CurrentMaterialChanged;
 
 		/// <inheritdoc/>
@@ -136,13 +155,10 @@
 				}
 
 				currentMaterial = value;
-				OnPropertyChanged(nameof(CurrentMaterial));
 
 				// Updatable value depends on CurrentMaterial.
-				OnPropertyChanged(nameof(IsEnabled));
-				CurrentMaterialChanged?.Invoke(
-					this,
-					new ValueChangedEventArgs<Material>(CurrentMaterial, CurrentMaterial));
+				NotifyChanges(
+					ChangeKinds.CurrentMaterial | ChangeKinds.IsEnabled | ChangeKinds.MaterialIdentity);
 			}
 		}
 
@@ -167,11 +183,59 @@
 		{
 			// Need to notify about the color change of the material since the WPF data binding system
 			// relies on the CurrentMaterial to update the preview for this model.
-			OnPropertyChanged(nameof(CurrentMaterial));
+			ChangeKinds changes = ChangeKinds.CurrentMaterial;
 			if (e.PropertyName == nameof(vRayMaterial.Name))
 			{
+				changes |= ChangeKinds.MaterialIdentity;
+			}
+
+			NotifyChanges(changes);
+		}
+
+		/// <summary>
+		///   Raises the events for the given changes, or keeps them for later while a stored value
+		///   is being restored.
+		/// </summary>
+		/// <param name="changes">The changes to announce.</param>
+		private void NotifyChanges(ChangeKinds changes)
+		{
+			if (restoreDepth > 0)
+			{
+				pendingChanges |= changes;
+				return;
+			}
+
+			if ((changes & ChangeKinds.CurrentMaterial) != 0)
+			{
+				OnPropertyChanged(nameof(CurrentMaterial));
+			}
+
+			if ((changes & ChangeKinds.IsEnabled) != 0)
+			{
+				OnPropertyChanged(nameof(IsEnabled));
+			}
+
+			if ((changes & ChangeKinds.MaterialIdentity) != 0)
+			{
 				CurrentMaterialChanged?.Invoke(this, new ValueChangedEventArgs<Material>(CurrentMaterial, CurrentMaterial));
 			}
+		}
+
+		/// <summary>
+		///   Leaves a restore and, if it was the outermost one, announces the collected changes.
+		/// </summary>
+		private void EndRestore()
+		{
+			restoreDepth--;
+			if (restoreDepth > 0)
+			{
+				return;
+			}
+
+			// Cleared before raising, since a handler may start another restore.
+			ChangeKinds changes = pendingChanges;
+			pendingChanges = ChangeKinds.None;
+			NotifyChanges(changes);
 		}
 
 		/// <inheritdoc/>
@@ -194,12 +258,12 @@
 		public string ToSerializableString()
 		{
 			// Produces "version1|?{True/False}|?{material}"; for example an enabled override gives
-			// "version1|?True|?" followed by the material's own string. The "|?" separator must
-			// not occur in the material's serialized text, or splitting on read shifts the pieces.
+			// "version1|?True|?" followed by the material's own string. The material has to stay
+			// last: reading splits off only the fields before it, so its text may hold "|?" too.
 			return string.Format(
 				CultureInfo.InvariantCulture,
 				"{1}{0}{2}{0}{3}",
-				"|?",
+				FieldSeparator,
 				SchemaVersion,
 				IsEnabled,
 				VRayMaterial.ToSerializableString());
@@ -215,50 +279,74 @@
 
 			// Version0 strings have no version piece, so the first piece is then material data or
 			// NoMaterialLabel rather than a version.
-			string[] propertyPieces = value.Split(new[] { "|?" }, StringSplitOptions.None);
+			string[] propertyPieces = value.Split(new[] { FieldSeparator }, FieldCount, StringSplitOptions.None);
 			string materialPropertyVersion = "version0";
 			if (propertyPieces[0].StartsWith("version", StringComparison.Ordinal))
 			{
 				materialPropertyVersion = propertyPieces[0];
 			}
 
-			if (materialPropertyVersion == "version0")
-			{
-				// In the old format a disabled override was stored as NoMaterialLabel alone. It
-				// still gets a default grey material here, so that enabling it later has something
-				// to show.
-				bool enabled = propertyPieces[0] != NoMaterialLabel;
-				if (!enabled)
-				{
-					VRayMaterial.Name =
-						Project.CreateGenericColorMaterial(new ColorMaterial(UniqueName, DefaultColor));
+			bool isLegacy = materialPropertyVersion == "version0";
+			if (!isLegacy
+				&& (materialPropertyVersion != SchemaVersion || propertyPieces.Length < FieldCount))
+			{
+				// An unknown version or a string that was cut short leaves the override as it was.
+				return;
+			}
+
+			restoreDepth++;
+			try
+			{
+				bool enabled;
+				if (isLegacy)
+				{
+					// In the old format a disabled override was stored as NoMaterialLabel alone.
+					enabled = propertyPieces[0] != NoMaterialLabel;
+					RestoreLegacyMaterial(value, enabled);
 				}
 				else
 				{
-					MappingMode mapMode;
-					Material mat = LegacyMaterialFactory.Create(value, UniqueName, Project.RenderLog, out mapMode);
-					// Any other result from the legacy factory leaves the material name unchanged.
-					switch (mat)
-					{
-						case ColorMaterial colorMaterial:
-							VRayMaterial.Name = Project.CreateGenericColorMaterial(colorMaterial);
-							break;
-						case LegacyVRayMaterial legacyMaterial:
-							VRayMaterial.Name = Project.LoadVRMat(legacyMaterial);
-							break;
-					}
+					vRayMaterial.DeserializeImportedString(propertyPieces[2]);
+					// An unparsable flag counts as disabled.
+					enabled = bool.TryParse(propertyPieces[1], out enabled) && enabled;
 				}
 
 				CurrentMaterial = enabled ? VRayMaterial : null;
 			}
-			else if (materialPropertyVersion == SchemaVersion)
-			{
-				// Assumes at least three pieces in a version1 string; fewer would throw
-				// IndexOutOfRangeException.
-				vRayMaterial.DeserializeImportedString(propertyPieces[2]);
-				bool enabled;
-				// A missing or unparsable flag counts as disabled.
-				CurrentMaterial = bool.TryParse(propertyPieces[1], out enabled) && enabled ? VRayMaterial : null;
+			finally
+			{
+				// Also after a failure, so that the model does not stay silent from then on.
+				EndRestore();
+			}
+		}
+
+		/// <summary>
+		///   Points the material at the one described by a version0 string.
+		/// </summary>
+		/// <param name="value">The complete stored string.</param>
+		/// <param name="enabled">Whether the string describes an enabled override.</param>
+		private void RestoreLegacyMaterial(string value, bool enabled)
+		{
+			if (!enabled)
+			{
+				// A disabled override still gets a default grey material, so that enabling it later
+				// has something to show.
+				VRayMaterial.Name =
+					Project.CreateGenericColorMaterial(new ColorMaterial(UniqueName, DefaultColor));
+				return;
+			}
+
+			MappingMode mapMode;
+			Material mat = LegacyMaterialFactory.Create(value, UniqueName, Project.RenderLog, out mapMode);
+			// Any other result from the legacy factory leaves the material name unchanged.
+			switch (mat)
+			{
+				case ColorMaterial colorMaterial:
+					VRayMaterial.Name = Project.CreateGenericColorMaterial(colorMaterial);
+					break;
+				case LegacyVRayMaterial legacyMaterial:
+					VRayMaterial.Name = Project.LoadVRMat(legacyMaterial);
+					break;
 			}
 		}
 
@@ -284,5 +372,23 @@
 
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		///   The changes this model announces to its listeners.
+		/// </summary>
+		[Flags]
+		private enum ChangeKinds
+		{
+			None = 0,
+
+			/// <summary>Property notification for the current material or its content.</summary>
+			CurrentMaterial = 1,
+
+			/// <summary>Property notification for the enabled state.</summary>
+			IsEnabled = 2,
+
+			/// <summary>The material was switched, renamed or reloaded.</summary>
+			MaterialIdentity = 4
+		}
 	}
 }
